The function treats a missing cumulative flag as false, so a workbook that only wants cumulative probabilities must repeat the flag in every formula. A host application should be able to register this function additionally under its own name, with cumulative as the default there. Existing registrations keep today's behaviour.

Evaluate starts its local cumulative at a literal false, and the parameter count check right after it only looks at the flag when a fourth argument exists. A formula with just x, mu and lambda therefore always ends up non-cumulative. The only constructor takes no arguments, so the host has no way to say that it wants the other default. For someone working only with cumulative values, each formula needs a trailing flag, and forgetting it yields a plausible but wrong number instead of an error.

Changing the literal to true is out of the question, because every existing three-argument formula would silently switch meaning. I prefer to let the instance carry its default: a second constructor takes the name to register and the starting value of the flag. It chains to the parameterless constructor, so both variants describe their arguments with the same table. The name has to come along, since two functions with one name would presumably clash in the same workbook.

Take x holding 1 and 2, mu 2 and lambda 3, with no fourth argument. Today cumulative is false. With the parameterless constructor it stays false, because the new field is never assigned there and a bool field starts as false. An instance built with true as its second argument begins at true for the same three arguments. An explicit flag of 0 should still win on that instance, as the flag is read after the starting value is set.

A blank fourth cell is the case to check: the helper that reads the flag probably leaves the starting value alone, which would make blank mean cumulative on the new variant. A test should pin down the three-argument call on both kinds of instance, an explicit 0 and 1 on the cumulative one, a blank flag, and that the second instance reports the name it was given.

@@ -38,6 +38,21 @@
                 public static extern byte LantarioInvGaussProb_Core(out double rc, double[] x, int x_count, double mu, double lambda, int[] pCumulative = null, int[] pBoundsMode = null, 
                         double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null); 
                 // **
+                /// <summary>
+                /// Value of the cumulative flag when a formula leaves it out; false unless the host
+                /// asks for something else.
+                /// </summary>
+                private readonly bool cumulativeDefault;
+                /// <summary>
+                /// Lets the host register a further variant under its own name, for example one that
+                /// is cumulative unless the formula says otherwise. Arguments are the same.
+                /// </summary>
+                public LantarioInvGaussProb(string name, bool cumulativeDefault) : this()
+                {
+                        functionName = name;
+                        this.cumulativeDefault = cumulativeDefault;
+                }
+                // **
                 public LantarioInvGaussProb()
                 {
                         functionParameters = new ParameterInfo[] {
@@ -72,7 +87,9 @@
                         double lambda = 0.0;
                         if (!Utils.coerce_to_double(parameters[2], ref lambda)) return "Error: lambda is not valid";
                         // Cumulative
-                        bool cumulative = false;
+                        // Starts at the default of this instance, which is what a formula with only
+                        // x, mu and lambda gets.
+                        bool cumulative = cumulativeDefault;
                         // Example: four arguments read only the cumulative flag; five or six also
                         // build CDistrExtendedParams from the full list with base count 3.
                         if (parameters.Count > BaseParametersCount)
